Identifiers built from a site's name can come out malformed. A long name may be cut right after a separator, leaving a hyphen at the end. The number that keeps two identifiers apart then follows a doubled hyphen and pushes the result past the 40 characters a name is cut to. A name such as "Shop & Co" also gives two hyphens in a row. Since the identifier becomes the local service suffix, new ones should have single hyphens between words, none at either end, and at most 40 characters, number included. Identifiers without these faults should come out as today.

NewId does three things in a row. It turns the name into lowercase ASCII letters, digits and hyphens, it cuts that text to 40 characters, and it then tries numbers from 2 upwards until the result is neither used by another site nor equal to the one reserved value. Each step is reasonable alone, but they do not respect each other's result, and the identifier ends up as a service suffix, where a clean and bounded form matters.

The first fault is one of order. Trim('-') runs on the full text, and the cut to 40 comes afterwards. Whenever the fortieth character happens to be a hyphen, the cut brings back exactly what the trim is there to remove. The second fault is in the loop: it joins a hyphen and the number to a base that may already be 40 characters long, so the limit holds for the base and not for the identifier that is really returned.

The third fault comes from mapping characters one at a time. Each space, hyphen or underscore becomes its own hyphen, while any other punctuation simply vanishes. With "Shop & Co" the ampersand disappears and the two spaces around it both survive, so the present result is "shop--co". The same happens with a spaced dash between two words, which is a common way to name a site. I want one hyphen for the whole gap, which gives "shop-co".

A longer name shows the other two faults together. "Municipal library of the old town north annex" has a hyphen in position 40 once converted, so today it yields "municipal-library-of-the-old-town-north-", with the stray hyphen at the end. If a second site is called "Municipal library of the old town north garden", its first 40 characters are the same, the loop starts, and the result is "municipal-library-of-the-old-town-north--2", which is 42 characters long.

With the rules I have in mind, the first of those sites gets "municipal-library-of-the-old-town-north", 39 characters. For the second, the same base is taken, then shortened to leave two characters for "-2", which gives "municipal-library-of-the-old-town-nort-2" at exactly 40. Losing one letter of the last word is a small price: the base is already an arbitrary cut of a longer name, and the number is what tells the two apart.

The smallest repair would be to move the trim after the cut. That cures the trailing hyphen but leaves the doubled ones inside the text and the overrun from the number. Cutting the finished string to 40 after joining the number would be worse, because it could cut off the number itself, and the loop would then produce the same taken value for ever. So the room for the number has to be set aside before it is joined, and the hyphen at the end of that shorter cut has to go as well. One small shortening step serves both cuts.

For the conversion I prefer a plain pass over the characters to the Where and Select chain. It remembers that a separator has been met and writes the hyphen only when the next kept character arrives, provided something has been written before it. Runs collapse, and neither end can carry a hyphen, without a separate trim. The set of separators, the FormD decomposition that drops accents, and the lowercase conversion all stay the same. Punctuation that is dropped today is still dropped, so "my.shop" remains "myshop"; turning dots into hyphens would be a different decision and nothing here calls for it.

The edge cases keep their answers. A null name, an empty one, or one made only of hyphens leaves nothing, and the fallback is still "site". The loop still ends, because each number gives a different final part after the last hyphen, even when the base gets shorter from 10 onwards. The reserved value stays in the loop condition, so a name that converts to it still moves on to a numbered form.

The signature does not change, and sites that already exist keep the identifier they hold, since this method only returns a string and touches nothing in the list. An older site with a doubled hyphen therefore stays valid beside a new one without it. What still has to be checked is that no caller builds the identifier of an existing site again from its name, because for the faulty forms the answer would now differ. That is probably not done, as the result depends on which sites are already there.

The tests should pin the two names above with their exact results, "Shop & Co", and a plain short name with an accent that must come out as it does now. I would also add a list that already holds a 40-character identifier and its numbers 2 to 9, to see that the next one ends in "-10" and still measures 40. A last case should put the hyphen exactly where the shorter cut falls, so that the number follows a single hyphen there too.

@@ -8,6 +8,11 @@
 
 /** The way a site is checked, backed up and published. */
 public static class SiteRules {
+    /** The greatest length of a new identifier, its number included. */
+    private const int MaxIdLength = 40;
+    /** The identifier used when nothing usable is left of a name. */
+    private const string FallbackId = "site";
+
     /** What is wrong with a site (an empty result means it can be saved). */
     public static IReadOnlyList<SiteProblem> Check(Site site, IReadOnlyList<Site> sites) {
         ArgumentNullException.ThrowIfNull(site);
@@ -95,20 +100,18 @@
             throw new InvalidOperationException("The default site cannot be disabled.");
     }
 
-    /** A new identifier, built from a name (it becomes the local service suffix). */
+    /**
+     * A new identifier, built from a name (it becomes the local service suffix):
+     * single hyphens between words, none at either end, and a bounded length, number included.
+     */
     public static string NewId(string name, IReadOnlyList<Site> sites) {
         ArgumentNullException.ThrowIfNull(sites);
-        // Strip accents then keep only ASCII lowercase/digits
-        // (the identifier becomes the local service suffix).
-        var normalized = new string((name ?? "")
-            .Normalize(NormalizationForm.FormD)
-            .Where(c => char.IsAsciiLetterOrDigit(c) || c == ' ' || c == '-' || c == '_')
-            .Select(c => char.IsAsciiLetterOrDigit(c) ? char.ToLowerInvariant(c) : '-')
-            .ToArray()).Trim('-');
-        normalized = normalized.Length > 0 ? normalized[..Math.Min(normalized.Length, 40)] : "site";
+        var normalized = Shorten(Hyphenate(name), MaxIdLength);
+        if (normalized.Length == 0)
+            normalized = FallbackId;
         var id = normalized;
         for (var i = 2; sites.Any(site => site.Id == id) || id == "deploy-galbera"; i++)
-            id = $"{normalized}-{i}";
+            id = WithNumber(normalized, i);
         return id;
     }
 
@@ -122,6 +125,34 @@
     private static Site Require(IReadOnlyList<Site> sites, string id)
         => sites.FirstOrDefault(site => site.Id == id)
             ?? throw new KeyNotFoundException($"No site has the identifier {id}.");
+
+    /** Strip accents, keep only ASCII lowercase/digits, and turn each run of separators into one hyphen. */
+    private static string Hyphenate(string name) {
+        var text = new StringBuilder();
+        var separated = false;
+        foreach (var c in (name ?? "").Normalize(NormalizationForm.FormD)) {
+            if (c == ' ' || c == '-' || c == '_')
+                separated = true;
+            else if (char.IsAsciiLetterOrDigit(c)) {
+                // The hyphen waits for the next kept character, so that none starts or ends the text.
+                if (separated && text.Length > 0)
+                    text.Append('-');
+                text.Append(char.ToLowerInvariant(c));
+                separated = false;
+            }
+        }
+        return text.ToString();
+    }
+
+    /** Cut a text to a length, without leaving a hyphen where it is cut. */
+    private static string Shorten(string text, int length)
+        => text.Length <= length ? text : text[..length].TrimEnd('-');
+
+    /** Add a number to an identifier, shortening it first when the number would not fit. */
+    private static string WithNumber(string id, int number) {
+        var suffix = $"-{number}";
+        return Shorten(id, MaxIdLength - suffix.Length) + suffix;
+    }
 }
 
 /** What is known about a server's environment. */
